When several nodes can sit at more than one rank for the same total weighted length, the ranks read back after Run simply reflect where the simplex left them. A layout can then come out with one very crowded layer beside a nearly empty one, although moving a node would cost nothing. Let callers ask for such nodes to be spread towards less crowded ranks. Every arc's minimum length must still hold as before, and the total weighted length, lowest rank and highest rank must not change. Callers who do not ask must get exactly today's ranks.

Today Run ends with Normalise. Once the pivot loop stops, the ranks are shifted to start at zero, the largest is stored as MaxRank, and that is the result. The header comment describes the same sequence: build a tight tree, swap arcs with negative cut values, shift the ranks. Nothing in that sequence looks at how many nodes share a rank.

The objective explains why. The solver lowers the total weighted length, and that sum often has several solutions of equal value. If the weight entering a node equals the weight leaving it, moving the node down by one lengthens the incoming arcs by exactly what it takes off the outgoing ones. The solver has no reason to prefer either place, so the node stays wherever the tight tree put it. For a layered drawing the choice matters, because the number of nodes on a rank decides how wide that layer gets.

A small example shows it. Take six nodes, indexed 0 to 5, with a chain 0 to 1 to 2 to 3, and with nodes 4 and 5 each having one arc from 0 and one arc to 3. Every weight and minimum length is 1. The ranks 0, 1, 2, 3, 1, 1 satisfy every arc with a total length of 9. If the pivots finish on that ranking, Normalise has nothing to shift and the caller reads it back as it stands: three nodes on rank 1, one on rank 2.

With balancing on, the same ranks go through one more pass. The counts per rank start as 1, 3, 1, 1. Node 0 has weight 3 going out and none coming in, so it is fixed, and node 3 is fixed for the mirrored reason. Nodes 1 and 2 have equal weights but only one legal rank each, because their chain neighbours hold them. Node 4 may sit on rank 1 or 2, sees counts of 3 and 1, and moves to 2. Node 5 then sees 2 and 2 and stays. The result is 0, 1, 2, 3, 2, 1, and the total is still 9.

I place the pass after Normalise and not inside the pivot loop. The loop works with cut values on a tree of tight arcs, and moving single nodes there would loosen tree arcs while the pivots still depend on them. After Normalise the pivoting is over, the lowest rank is zero, and MaxRank is known, so the counts fit in a plain array with MaxRank + 1 entries. That is one integer per rank, which is modest unless somebody sets enormous minimum lengths.

Another route would be to add a crowding term to the objective, but the number of nodes on a rank is not a weighted sum of arc lengths, so it does not fit network simplex. Leaving the job to the caller is possible too, since ranks, weights and minimum lengths all have accessors. The caller would then have to rebuild the adjacency by arc index and repeat the feasibility reasoning, while the arc lists are already to hand here. This class is the better home.

The legal range of a node comes from its own arcs. The lower bound is the largest tail rank plus MinLen over the incoming arcs, starting from 0; the upper bound is the smallest head rank minus MinLen over the outgoing arcs, starting from MaxRank. Those starting values keep every candidate inside the array and inside the present span of ranks. The same two walks add up the weights, so one helper can return the bounds and say whether the node is free to move.

The threshold for moving deserves care. It is tempting to move whenever another rank holds fewer nodes, but a node alone on its rank could then step onto an empty one, which merely shifts the gap. Worse, if that node were the only one on rank 0 or on the highest rank, the ranks would no longer start at zero, or MaxRank would be wrong. I therefore move only when the current rank holds at least two more nodes than the target. A rank that gives up a node always keeps at least one, so both ends stay occupied and the stored MaxRank stays correct without being computed again.

Nodes are handled one at a time, each reading its neighbours' current ranks. If two adjacent nodes are both free, the second sees where the first has gone, so the moves cannot combine to break an arc between them. Each move keeps the total unchanged and respects the arcs at that node, and so the whole pass does as well. I visit nodes in index order, and among equally empty ranks the lowest wins, which makes the result repeatable.

Unusual inputs fall out without special cases. An isolated node has zero weight on both sides and may go anywhere from 0 to MaxRank, which is right because it costs nothing wherever it sits. An arc from a node to itself with a minimum length of 1 puts the lower bound above the upper one, so the search loop never runs and the node stays. With no nodes at all, the count array has one entry and both loops do nothing. If the pivot limit cuts the run short, balancing is still safe, since it neither improves nor worsens the total that was reached.

One pass is not a perfect evening-out. A later move can open up room for an earlier node that has already been passed over. I accept that: the aim is to relieve crowded layers cheaply, and repeated sweeps would add cost and a stopping rule for a smaller gain. The comment on the setter speaks of less crowded ranks and makes no promise of an optimum.

The option has to be off by default. The engine class that wraps this one builds it from a node and an arc count, fills in arcs, ranks, weights and minimum lengths, and calls Run; it knows nothing of balancing and must keep getting the ranks it gets today. A boolean in NsGraphData beside MaxIter, with a getter and setter next to the other accessors, matches how graph-wide state is already kept. Exposing it through the engine is a separate step.

One thing still has to be checked: calling Run twice on the same object with balancing on. Balancing can leave arcs that were tight with some slack, and the second run probably starts from those ranks because they satisfy every arc. I expect them to remain legal, but if the weights change in between, the second result may be less tight than a fresh solve. Setting up a new solver per layout avoids the question.

The test I want most is the six-node graph, with the starting ranks given and run both ways: 0, 1, 2, 3, 1, 1 with the option off, and 0, 1, 2, 3, 2, 1 with it on, assuming node 4 is visited before node 5 as index order gives. Beside it I would check that GetMaxRank returns 3 in both cases and that the weighted total is 9 in both. A variant where node 4's incoming arc weighs 2 should leave node 4 on rank 1, because moving it would then cost something; node 5 would take the free place on rank 2 instead.

@@ -5,9 +5,10 @@
  * index-based accessors, add the arcs, call Run, and read the ranks back. Run first computes
  * in-degrees and checks whether the given ranks already satisfy every arc. It then builds a
  * feasible tight tree with cut values and repeatedly swaps a tree arc that has a negative cut
- * value for the least-slack non-tree arc that reconnects the tree. Finally it shifts the ranks to
- * start at zero. All per-node, per-arc and graph state lives in data objects attached to the graph
- * elements.
+ * value for the least-slack non-tree arc that reconnects the tree. It then shifts the ranks to
+ * start at zero and, if the caller asked for it, moves nodes that can change rank at no cost to
+ * less crowded ranks. All per-node, per-arc and graph state lives in data objects attached to the
+ * graph elements.
  */
 using System;
 
@@ -119,6 +120,20 @@
 			((NsEdgeData)mArcArray[k].attrs.value).MinLen = dk;
 		}
 
+		public bool GetBalanceRanks()
+		{
+			return ((NsGraphData)mNetwork.attrs.value).BalanceRanks;
+		}
+
+		/// <summary>
+		/// When set, Run ends by moving nodes to less crowded ranks wherever that leaves the total
+		/// weighted length unchanged. It is off until set.
+		/// </summary>
+		public void SetBalanceRanks( bool balance )
+		{
+			((NsGraphData)mNetwork.attrs.value).BalanceRanks = balance;
+		}
+
 		public int GetMaxRank()
 		{
 			return ((NsGraphData)mNetwork.attrs.value).MaxRank;
@@ -126,7 +141,8 @@
 
 		/// <summary>
 		/// Ranks supplied through SetNodeRank are kept as the starting point only if InitGraph
-		/// finds every arc already satisfied; otherwise FeasibleTree recomputes them.
+		/// finds every arc already satisfied; otherwise FeasibleTree recomputes them. Balancing,
+		/// if requested, comes last and works on the normalised ranks.
 		/// </summary>
 		public void Run()
 		{
@@ -153,6 +169,9 @@
 			}
 
 			Normalise( g );
+
+			if( ((NsGraphData)g.attrs.value).BalanceRanks )
+				Balance( g );
 		}
 
 
@@ -241,6 +260,11 @@
 			public Dnode Finger;
 			public int MaxRank;
 			public int MaxIter = 300;
+
+			/// <summary>
+			/// BalanceRanks makes Run spread cost-neutral nodes over less crowded ranks.
+			/// </summary>
+			public bool BalanceRanks = false;
 		}
 
 
@@ -1056,5 +1080,87 @@
 			}
 			((NsGraphData)g.attrs.value).MaxRank = c;
 		}
+
+		/// <summary>
+		/// Gives the ranks n may take while its neighbours stay put, limited to 0..maxRank. Returns
+		/// true if the weights entering and leaving n are equal, so that moving it within that
+		/// range does not change the total weighted length.
+		/// </summary>
+		private bool FreeRange( Dnode n, int maxRank, out int low, out int high )
+		{
+			int r;
+			int inWeight = 0;
+			int outWeight = 0;
+			Dedge e;
+
+			low = 0;
+			high = maxRank;
+
+			for( e=n.tlist; e!=null; e=e.tsuc )
+			{
+				NsEdgeData eData = (NsEdgeData)e.attrs.value;
+				inWeight += eData.Weight;
+
+				r = ((NsNodeData)e.snode.attrs.value).Rank + eData.MinLen;
+				if( low < r )
+					low = r;
+
+				if( e.tsuc == n.tlist )
+					break;
+			}
+			for( e=n.slist; e!=null; e=e.ssuc )
+			{
+				NsEdgeData eData = (NsEdgeData)e.attrs.value;
+				outWeight += eData.Weight;
+
+				r = ((NsNodeData)e.tnode.attrs.value).Rank - eData.MinLen;
+				if( high > r )
+					high = r;
+
+				if( e.ssuc == n.slist )
+					break;
+			}
+
+			return inWeight == outWeight;
+		}
+
+		/// <summary>
+		/// Visits the nodes once in index order and moves each free node to the least crowded rank
+		/// in its range. A node moves only if its own rank holds at least two more nodes than the
+		/// target, so no rank is ever emptied and rank zero and MaxRank stay in use.
+		/// </summary>
+		private void Balance(Dgraph g)
+		{
+			int i,r,low,high;
+			int maxRank = ((NsGraphData)g.attrs.value).MaxRank;
+			int[] count = new int[maxRank+1];
+
+			for( i=0; i<mNodeCount; i++ )
+			{
+				count[((NsNodeData)mNodeArray[i].attrs.value).Rank]++;
+			}
+
+			for( i=0; i<mNodeCount; i++ )
+			{
+				NsNodeData nData = (NsNodeData)mNodeArray[i].attrs.value;
+
+				if( !FreeRange( mNodeArray[i], maxRank, out low, out high ) )
+					continue;
+
+				int best = nData.Rank;
+				for( r=low; r<=high; r++ )
+				{
+					if( count[r] < count[best] )
+						best = r;
+				}
+
+				if( count[nData.Rank] - count[best] > 1 )
+				{
+					count[nData.Rank]--;
+					count[best]++;
+					nData.Rank = best;
+				}
+			}
+		}
 	}
 }
